Turning shadows off for performance is currently a one-way trip. The drop shadows and blurs get removed from the window, but switching shadows back on and applying the options again brings nothing back, so the interface stays flat until its elements are rebuilt. We want shadows and blurs that were removed for performance to return when options with shadows enabled are applied to the same visuals. They should behave as before, whether set on the element, bound, or supplied by a style or template. An effect assigned in the meantime must not be overwritten. Animation handling stays as it is.

Today the walk handles shadows in one direction only. For each UIElement it tests whether EnableShadows is false and the current Effect is a DropShadowEffect or a BlurEffect, and if so it assigns null to Effect. With EnableShadows true that condition is simply false and nothing happens to the effect. No trace of what was there before is kept, so even a later pass that wants to help has nothing to work from.

The main view model sets the options on the main window and then calls ApplyToSubtree on it directly, so a walk does take place whenever that code runs, even if the options object is the same instance as before. That means I need no new trigger and no change in callers. The walk that already visits the visuals is the right moment to put effects back, provided each element carries enough information.

The subtle part is what assigning null really does. It writes a local value, and a local value outranks styles and templates. If a card gets its shadow from a style, the null hides the style setter, and writing the old DropShadowEffect instance back as a local value would look right but would still hide the style: a later theme change or a hover trigger on Effect would have no influence. So what I should remember is not the effective effect but the local value, read through ReadLocalValue. When that is DependencyProperty.UnsetValue, the correct restoration is ClearValue, which lets the style or template supply the effect again.

Bindings need their own treatment. For a bound Effect, ReadLocalValue returns a binding expression, and with an ordinary one-way binding that expression is detached when null is written over it. I keep the ParentBindingBase instead and create a fresh binding with BindingOperations.SetBinding on the way back. I decide this from the local value and not by asking the element for any binding, because an expression inside a template also counts as a binding there, and that one should come back through ClearValue. A dynamic resource reference is also returned as an expression; handing it back to SetValue once it is detached should re-establish the reference, and I want a test to confirm that.

For storage I choose a private attached property on the element itself. A static dictionary would keep elements alive or need weak keys, while an attached value lives and dies with its element, and this class already works with attached properties. UnsetValue cannot sensibly be stored as a property value, so a small private StrippedEffect object wraps it. Its absence then has a clear meaning: this class has not stripped that element, and restoring leaves it alone.

Other code may assign an effect while shadows are off. On restore I therefore check that the local value is still null, and if it is anything else I drop the record and leave the newer value alone. If shadows are still off at the next walk, a new shadow or blur is stripped again and the record is replaced with the newer local value, so the latest intention is what returns. A second walk with shadows off and no new effect sees a null Effect, never reaches the stripping code, and keeps the first record intact. One case stays ambiguous: code that deliberately writes null after the strip looks exactly like our own null, so the old effect would come back. I accept that.

Take a Border with a local DropShadowEffect whose BlurRadius is 12. Walking it with EnableShadows false gives Effect null under both the present and the new code. Walking it again with EnableShadows true leaves Effect null today; with the new lines the same effect instance, BlurRadius 12, is set again and the record is cleared. Take a second Border whose shadow comes from a style. Today it too stays at null with a local null in place. Under the new code the local value ends up as UnsetValue and the effective Effect is the style's.

The restore reaches only what the walk reaches. An element that was stripped and is outside the visual tree when shadows come back on keeps its record and is restored by a later walk that visits it. Tracking every stripped element globally would close that gap, but at the price of bookkeeping that the traversal has so far avoided. The block for EnableAnimations stays untouched, since an animation that has been stopped leaves no clock to resume.

Because the recursive method no longer only removes things, its name StripHeavyEffects becomes misleading, so I rename it to ApplyToNode; it is private, so nobody outside is affected. The class summary should also say that shadows and blur return. The rule about which effects are touched remains: only DropShadowEffect and BlurEffect are ever taken away, so any other effect never gets a record.

Tests should run on an STA thread with a small visual tree and pin down the round trip for a local effect, a style effect, a bound effect and a dynamic resource. For the style case the assertion should be on ReadLocalValue as well as on Effect, because only that exposes a leftover local value. Further cases are two walks with shadows off before one with shadows on, an effect replaced between the walks, and an element that never had an effect, which must end with no local Effect value at all.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Removes shadows, blur and running animations from an element's visual subtree according to
-/// UiPerformanceOptions.
+/// UiPerformanceOptions, and puts removed shadows and blur back once shadows are enabled again.
 /// </summary>
 public static class UiPerformanceAttachedProperties
 {
@@ -18,6 +19,15 @@
             typeof(UiPerformanceOptions),
             typeof(UiPerformanceAttachedProperties),
             new PropertyMetadata(null, OnPerformanceOptionsChanged));
+
+    // Remembers, per element, where its effect came from before it was stripped. An element without
+    // a record has not been stripped by this class.
+    private static readonly DependencyProperty StrippedEffectProperty =
+        DependencyProperty.RegisterAttached(
+            "StrippedEffect",
+            typeof(StrippedEffect),
+            typeof(UiPerformanceAttachedProperties),
+            new PropertyMetadata(null));
 
     public static void SetPerformanceOptions(DependencyObject element, UiPerformanceOptions value)
         => element.SetValue(PerformanceOptionsProperty, value);
@@ -61,16 +71,18 @@
         // form cycles (ContentPresenter/ToggleButton <-> ControlTemplate) that re-enter the
         // same control and stack-overflow. VisualTreeHelper sees every realized visual without
         // logical-parent recursion.
-        StripHeavyEffects(root, options);
+        ApplyToNode(root, options);
     }
 
-    private static void StripHeavyEffects(DependencyObject node, UiPerformanceOptions options)
+    private static void ApplyToNode(DependencyObject node, UiPerformanceOptions options)
     {
         if (node is UIElement ui)
         {
             // Only DropShadowEffect and BlurEffect are removed; other effects stay.
-            if (!options.EnableShadows && ui.Effect is DropShadowEffect or BlurEffect)
-                ui.Effect = null;
+            if (options.EnableShadows)
+                RestoreEffect(ui);
+            else if (ui.Effect is DropShadowEffect or BlurEffect)
+                StripEffect(ui);
 
             if (!options.EnableAnimations)
             {
@@ -87,6 +99,47 @@
         // the element's next Loaded.
         var count = VisualTreeHelper.GetChildrenCount(node);
         for (var i = 0; i < count; i++)
-            StripHeavyEffects(VisualTreeHelper.GetChild(node, i), options);
+            ApplyToNode(VisualTreeHelper.GetChild(node, i), options);
+    }
+
+    private static void StripEffect(UIElement ui)
+    {
+        // UnsetValue here means that a style or template supplies the effect.
+        var local = ui.ReadLocalValue(UIElement.EffectProperty);
+
+        // Overwriting the value detaches a binding expression, so keep the binding behind it.
+        if (local is BindingExpressionBase expression)
+            local = expression.ParentBindingBase;
+
+        // Replaces any older record: the element has been given a new effect since then.
+        ui.SetValue(StrippedEffectProperty, new StrippedEffect(local));
+        ui.Effect = null;
+    }
+
+    private static void RestoreEffect(UIElement ui)
+    {
+        if (ui.GetValue(StrippedEffectProperty) is not StrippedEffect stripped)
+            return;
+
+        ui.ClearValue(StrippedEffectProperty);
+
+        // Anything but the null from StripEffect was set afterwards and takes precedence.
+        if (ui.ReadLocalValue(UIElement.EffectProperty) != null)
+            return;
+
+        if (stripped.LocalValue == DependencyProperty.UnsetValue)
+            ui.ClearValue(UIElement.EffectProperty);
+        else if (stripped.LocalValue is BindingBase binding)
+            BindingOperations.SetBinding(ui, UIElement.EffectProperty, binding);
+        else
+            ui.SetValue(UIElement.EffectProperty, stripped.LocalValue);
+    }
+
+    private sealed class StrippedEffect
+    {
+        public StrippedEffect(object localValue) => LocalValue = localValue;
+
+        // The local value, the binding that produced it, or UnsetValue if there was none.
+        public object LocalValue { get; }
     }
 }
